When a case's main interaction changes while the outbound record view is open, the view shows the new interaction but keeps listening to the ViewData of the previous one. Record info published for the new interaction never reaches the case data, late values from the old one can still overwrite it, and closing the view leaves it attached to the old interaction. The view should follow the current interaction: pick up record info it already holds, react to later changes, ignore the previous interaction, and let go completely on Destroy. A visible view's case data should stay untouched, as today.

Create hooks InteractionViewData_CollectionChanged to the ViewData of whatever Model.Interaction is at that moment. Destroy looks up Model.Interaction again and unhooks the handler from that object's ViewData. The two are symmetrical only if the model's interaction is the same object at both times, and nothing guarantees that, because case_PropertyChanged assigns a new one whenever the case reports a different, non-null main interaction.

That assignment is the cause of the problem. It changes what the model points to and does nothing about the collection the view is listening to. From then on the subscription sits on an object the model no longer refers to, and Destroy no longer has a way to find it.

Take a view created on interaction A, with a case-data entry whose key is Phone. The case then moves to interaction B, and someone stores OutboundRecordView_RecordInfo_Phone with the value 555-0100 in B's ViewData. Under the present lines Model.Interaction is B, but the handler is only on A, so the change raises nothing in this view and Phone keeps its old value. On Destroy the handler is taken off B, where it was never added, which is a harmless no-op, while A's collection still holds a reference to the view.

The reverse case is worse, because it writes wrong data. If the same key is set to 555-0199 on A after the move, the handler still fires, and in a view that is not visible it copies A's number into the case data of a record that now belongs to B. With the subscription moved, the first value arrives and the second is never heard.

The simplest repair would be to unhook and rehook inside the case handler by reading Model.Interaction before and after the assignment. I prefer to remember the observed collection in a field. Destroy then releases exactly what was subscribed, without depending on what the model says at that time, and it also survives an interaction that returns a different ViewData object on a later read. One method can do both jobs: it drops the current subscription, then takes the new one, and passing null means only dropping.

The same method covers a view that starts without an interaction. Today, if Model.Interaction is null at the end of Create, no subscription is made, and a main interaction that shows up later through the case gets none either. Once the case handler goes through the shared method, that interaction is observed like any other.

Moving the subscription alone still leaves a gap. Entries placed in B's ViewData before the case switched to it were published while this view was listening to A, so no notification for them will come. When the view takes B over, it therefore has to look at what B already holds. If B already has 555-0100 stored under the prefixed Phone key at the moment of the switch, the Phone entry gets that value straight away, whereas the present lines leave it as it was.

I do not extend this catch-up to Create. Model.Initialize has just run there, and an entry left in ViewData could be older than what the model has loaded, so replaying it might undo a value that was saved since. Opening the view keeps following only the changes that come after the subscription, as it does now.

For the catch-up I look up each case-data key with the prefix in front of it, instead of walking the ViewData collection. The change handler already deals with notifications from other threads, so the collection can probably be modified while the UI thread is reading it, and an enumeration would then be liable to throw. The case-data keys are collected into a list first, because every update calls RefreshListOfCaseData, and refreshing the list in the middle of a loop over it is asking for trouble. The lookup relies on ViewData being a string-keyed dictionary, which the key and value pairs in its notifications suggest but which should be checked; if it is not, the catch-up simply does nothing.

Both routes should write values by the same rules: an empty key is skipped, only the first entry with a matching key is updated, and the list is refreshed after that update. I move that loop out of the change handler so that the catch-up and the live notifications share it. The test for a list with more than zero entries goes away, since looping over an empty list has no effect anyway. The cast of each new item and the prefix handling stay where they are.

Visibility needs a deliberate choice. The change handler begins by testing IsVisible, and record info is meant to reach only a view that is not on screen. I apply the same condition to the catch-up, so a switch of interaction does not replace values in a form somebody may be typing in. The subscription itself moves regardless of visibility, because otherwise the view would be deaf to the new interaction once it is hidden.

Threading adds a second way for old values to get in. A ViewData change raised off the UI thread is queued with BeginInvoke, and by the time it runs the view may have moved to B or been destroyed. Unhooking does not recall work that is already queued. I therefore capture the observed collection when queuing and let the update run only if that collection is still the observed one. I compare the field rather than the event's sender, since a wrapper collection might pass something else as sender. A very small window remains if the switch lands between the event being raised and the field being read, and I accept that.

The case handler has a similar exposure. It blocks in Invoke until the UI thread is free, and Destroy may be what the UI thread is busy with. Today such a late call would assign an interaction to a released model; with the subscription now following, it would also attach a dead view to a live collection. Destroy sets myCase to null, so a null myCase on the UI thread is a reliable sign that the view is finished, and the handler should stop there.

A test should pin down the switch from A to B in a view that is not visible: an entry already on B is applied, a later entry on B is applied, and a later entry on A changes nothing. It should also check that neither collection has a handler left after Destroy, that a switch in a visible view leaves the case data alone but still moves the subscription, and that a change queued before the switch is dropped. IOutboundRecordView is registered to OutboundRecordView in the module, and since the constructor and public members keep their shape, that registration is unaffected. The header comment has to mention that the subscription moves too.

@@ -4,8 +4,9 @@
  * update-fields view to the same model and subscribes to the case's property changes and the
  * interaction's ViewData collection. Destroy undoes those subscriptions, removes the update-fields
  * views and releases the model, so it pairs with one earlier Create. A change of the case's main
- * interaction replaces the model's interaction. Prefixed ViewData entries update the matching
- * case-data values.
+ * interaction replaces the model's interaction and moves the ViewData subscription to the new one.
+ * Prefixed ViewData entries update the matching case-data values while the view is not visible;
+ * those that a new main interaction already holds are applied when it takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		/// </summary>
 		private InteractionContainerType interactionContainer;
 		private ICase myCase;
+		/// <summary>
+		/// The ViewData collection this view is subscribed to, or null when there is none. It is
+		/// kept because Model.Interaction can change between Create and Destroy.
+		/// </summary>
+		private INotifyCollectionChanged observedViewData;
 
 		public OutboundRecordView(IOutboundRecordViewModel viewModel, ICampaignManager campaignManager, ILogger logger, IViewManager viewManager)
 		{
@@ -133,14 +139,8 @@
 			Model.Initialize();
 			SetExpenderHeaderToolTip();
 
-			if (Model.Interaction != null)
-			{
-				var listeningHistorick = Model.Interaction.ViewData as INotifyCollectionChanged;
-				if (listeningHistorick != null)
-				{
-					listeningHistorick.CollectionChanged += InteractionViewData_CollectionChanged;
-				}
-			}
+			// Only changes made from here on are followed; entries already present are not applied.
+			ObserveViewData(Model.Interaction);
 		}
 
 		public void Destroy()
@@ -152,14 +152,7 @@
 				myCase = null;
 			}
 
-			if (Model.Interaction != null)
-			{
-				var listeningHistorick = Model.Interaction.ViewData as INotifyCollectionChanged;
-				if (listeningHistorick != null)
-				{
-					listeningHistorick.CollectionChanged -= InteractionViewData_CollectionChanged;
-				}
-			}
+			ObserveViewData(null);
 			// Only the update-fields region is cleared here; the model is released last.
 			viewManager.RemoveAllViewsInRegion(this, @"UpdateOutboundFieldsRegion");
 			Model.Release();
@@ -242,6 +235,13 @@
 					return;
 				}
 
+				// Destroy clears myCase. A change that was still waiting for the UI thread at that
+				// time must not reach the released model.
+				if (myCase == null)
+				{
+					return;
+				}
+
 				// The model is left unchanged when the main interaction is the same object or
 				// null.
 				if ("MainInteraction" == e.PropertyName
@@ -249,10 +249,85 @@
 					&& refreshedCase.MainInteraction != null)
 				{
 					Model.Interaction = refreshedCase.MainInteraction;
-				}
-			}
-		}
-
+					ObserveViewData(Model.Interaction);
+
+					// As with later ViewData changes, the case data of a visible view is left
+					// alone.
+					if (!IsVisible)
+					{
+						ApplyExistingRecordInfo(Model.Interaction);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Drops the current ViewData subscription and subscribes to the ViewData of the given
+		/// interaction. With null, the view ends up observing nothing.
+		/// </summary>
+		private void ObserveViewData(IInteraction source)
+		{
+			if (observedViewData != null)
+			{
+				observedViewData.CollectionChanged -= InteractionViewData_CollectionChanged;
+			}
+
+			observedViewData = source != null ? source.ViewData as INotifyCollectionChanged : null;
+			if (observedViewData != null)
+			{
+				observedViewData.CollectionChanged += InteractionViewData_CollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Applies the record info that was stored in the interaction's ViewData before this view
+		/// started to observe it.
+		/// </summary>
+		private void ApplyExistingRecordInfo(IInteraction source)
+		{
+			var viewData = source.ViewData as IDictionary<string, object>;
+			if (viewData == null || Model.ListOfCaseData == null)
+			{
+				return;
+			}
+
+			// The keys are collected first, because each update refreshes the list.
+			var recordInfoKeys = new List<string>();
+			foreach (var caseData in Model.ListOfCaseData)
+			{
+				recordInfoKeys.Add(caseData.Key);
+			}
+
+			foreach (var recordInfoKey in recordInfoKeys)
+			{
+				object value;
+				if (viewData.TryGetValue(ViewDataKey_RecordInfoPefix + recordInfoKey, out value))
+				{
+					UpdateCaseData(recordInfoKey, value);
+				}
+			}
+		}
+
+		private void UpdateCaseData(string recordInfoKey, object value)
+		{
+			if (string.IsNullOrEmpty(recordInfoKey) || Model.ListOfCaseData == null)
+			{
+				return;
+			}
+
+			foreach (var caseData in Model.ListOfCaseData)
+			{
+				if (caseData.Key == recordInfoKey)
+				{
+					// Only the first case-data entry with a matching key is updated before the
+					// list is refreshed.
+					caseData.DataValue = value;
+					Model.RefreshListOfCaseData();
+					break;
+				}
+			}
+		}
 
 		private void InteractionViewData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -270,12 +345,18 @@
 				&& !Application.Current.Dispatcher.CheckAccess())
 			{
 				// Unlike the case handler, this re-dispatch is asynchronous, so the caller does
-				// not wait for the update.
+				// not wait for the update. The update is dropped when the view has moved to
+				// another interaction or has been destroyed in the meantime.
+				var sourceViewData = observedViewData;
 				Application.Current.Dispatcher.BeginInvoke(
 					System.Windows.Threading.DispatcherPriority.Send,
-					new NotifyCollectionChangedEventHandler(InteractionViewData_CollectionChanged),
-					sender,
-					new object[] { e });
+					new Action(() =>
+					{
+						if (sourceViewData != null && sourceViewData == observedViewData)
+						{
+							InteractionViewData_CollectionChanged(sender, e);
+						}
+					}));
 				return;
 			}
 
@@ -292,20 +373,7 @@
 						// Removing the prefix yields the case-data key; a key that is only the
 						// prefix yields an empty string and is skipped.
 						var recordInfoKey = newviewDataInfo.Key.Replace(ViewDataKey_RecordInfoPefix, "");
-						if (!string.IsNullOrEmpty(recordInfoKey) && Model.ListOfCaseData != null && Model.ListOfCaseData.Count > 0)
-						{
-							foreach (var caseData in Model.ListOfCaseData)
-							{
-								if (caseData.Key == recordInfoKey)
-								{
-									// Only the first case-data entry with a matching key is
-									// updated before the list is refreshed.
-									caseData.DataValue = newviewDataInfo.Value;
-									Model.RefreshListOfCaseData();
-									break;
-								}
-							}
-						}
+						UpdateCaseData(recordInfoKey, newviewDataInfo.Value);
 					}
 				}
 			}
